The player can walk around but cannot jump. Movement is strictly flat, and the speed cap already keeps vertical velocity apart "since it will have the effect of a jump", yet nothing ever produces one. The player should be able to jump with a key, defaulting to Space and adjustable in the inspector, but only while standing on something. A short cooldown should stop repeated jumps before the player leaves the ground. Jump height should be tunable. A jump pressed in the same frame as pausing must not fire once the game resumes.

Right now the controller reads two raw axes in `Update`, turns them into `moveDirection` relative to `orientation`, and pushes the rigidbody with a continuous `ForceMode.Force` in `FixedUpdate`. `SpeedCapController` then clamps only the horizontal part of `linearVelocity`. Its summary says the Y axis is kept separate because it will act as a jump, but no jump exists anywhere in the class. Nothing ever gives the player upward velocity, so that separation has nothing to protect yet.

A jump needs three things the class lacks. It needs a way to know the player is standing on something. It needs an input that asks for the jump. And it needs the upward force itself, applied in step with physics. I keep the same split the file already uses. Input is read in `Update`, and forces go in `FixedUpdate`, as the existing comment there says. `Update` therefore only records a request in a `jumpRequested` flag. `FixedUpdate` consumes the flag after `PlayerMovement()` and calls `Jump()`. Calling `AddForce` with `ForceMode.Impulse` directly from `Update` would also work, because an impulse is a one-off change to velocity. Keeping every force in one place matches the file's stated rule, though, and the flag costs very little.

For the ground check I cast a ray from `transform.position` straight down. Its length is half of a serialized `playerHeight` plus a small `groundCheckMargin`. The player is a capsule whose rotation is frozen in `Start`, so "down" always means the feet. With the defaults of height 2 and margin 0.2, the ray is 1.2 long. A player standing on a floor 1.0 below its centre counts as grounded. A player whose centre is 3 units above the floor casts 1.2 and reaches nothing, so it counts as airborne. I leave out a layer mask on purpose. It would mean a new inspector field that every existing scene has to fill in before jumping works at all. A ray that starts inside the player's own collider does not report that collider, so the unmasked cast only finds what lies beneath.

The check runs in `Update` inside the not-paused branch, before `PlayerInput()`. That way the value is fresh when the key press is tested in the same frame. The comment above that branch says input is skipped while paused, and that stays true because the jump read sits inside `PlayerInput()`.

The jump key is a serialized `KeyCode jumpKey` that defaults to `KeyCode.Space`. This mirrors how `PauseGame` hard-wires `KeyCode.Escape` with `Input.GetKeyDown`, but a designer can rebind it without touching code. I prefer this to `Input.GetButtonDown("Jump")` because it does not depend on the project's input axes being set up in a particular way. Inside `PlayerInput`, a press counts only when `grounded && readyToJump`. When it counts, I clear `readyToJump`, set `jumpRequested`, and schedule `ResetJump` with `Invoke(nameof(ResetJump), jumpCooldown)`.

The cooldown matters for a specific reason. For the first frame or two after the impulse, the ray still reaches the floor, so without it a quick double tap could stack two impulses. A default of 0.25 seconds covers that. `Invoke` runs on scaled time, so while `Time.timeScale` is 0 in the pause screen the cooldown also stands still. That is the behaviour I want.

`Jump()` first zeroes the Y component of `linearVelocity` and keeps X and Z, then adds `transform.up * jumpForce` as an impulse. Clearing Y first means every jump reaches the same height, even when the player is still moving down a slope or landing. For a rigidbody of mass 1 and the default `jumpForce` of 8, the vertical speed right after the jump is 8. `SpeedCapController` rebuilds the velocity from `limitVel.x`, `playerRb.linearVelocity.y` and `limitVel.z`, so it leaves that 8 alone. The horizontal cap of 25 keeps working exactly as before, which is what its summary promised.

Pausing needs one adjustment. In `Update`, `PlayerInput()` runs before `PauseGame()`. If Space and Escape land in the same frame, `jumpRequested` would be set and the game would pause. `FixedUpdate` does not run at time scale 0, so the request would sit there and launch the player the moment the menu unpauses. To stop that, `PauseGame` clears `jumpRequested` when it pauses. `readyToJump` may still be false at that point, but the pending `Invoke` resets it once time runs again, so the player is never locked out of jumping.

Nothing else in the class changes. `moveSpeed`, the movement force, the speed cap and the enemy collision behave exactly as they do now. `orientation` and `pauseScreen` keep their names and remain public, so the code that builds the player by setting those two fields by name still works. The new tunable fields are private and serialized, with defaults, so existing scenes pick up working values without any setup. The other script that only holds a `PlayerController` reference does not touch any of them. I also extend the `PlayerInput` summary to mention the jump key, since it would otherwise describe only half of what the method reads.

A test should pin down the following. With the player resting on a plane, pressing the jump key once gives a positive vertical velocity of `jumpForce / mass` on the next physics step. Pressing it again within `jumpCooldown` seconds does nothing. Pressing it while the player is in the air does nothing. Pressing jump and Escape in the same frame and then unpausing must leave the vertical velocity at zero.

One case I accept rather than solve is standing on the very edge of a ledge. The single central ray can miss the ledge while the capsule still rests on it, which blocks the jump. A sphere cast would cover that. But it needs a radius parameter and a more careful choice of starting point, and the plain ray is enough for the flat ground these scenes probably use.

@@ -20,6 +20,7 @@
         // to the menu.
         if(gameManager.gamePaused == false)
         {
+            CheckGrounded();
             PlayerInput();
             SpeedCapController();
             PauseGame();
@@ -31,6 +32,12 @@
     {
         // Forces are applied in FixedUpdate to match the physics step.
         PlayerMovement();
+
+        if(jumpRequested)
+        {
+            jumpRequested = false;
+            Jump();
+        }
     }
 
     private void PauseGame()
@@ -39,17 +46,28 @@
         {
             pauseScreen.SetActive(true);
             gameManager.gamePaused= true;
+            // A jump pressed in the same frame is dropped so it does not fire after unpausing.
+            jumpRequested = false;
             // Time scale zero halts physics and deltaTime-based timers.
             Time.timeScale = 0;
         }
     }
     /// <summary>
-    /// Direct input values connected to physics after Wasd/arrow buttons
+    /// Direct input values connected to physics after Wasd/arrow buttons and the jump key
     /// </summary>
     private void PlayerInput()
     {
         horizontalInput = Input.GetAxisRaw("Horizontal");
         verticalInput = Input.GetAxisRaw("Vertical");
+
+        // The jump is only requested here; the force itself is applied in FixedUpdate.
+        if(Input.GetKeyDown(jumpKey) && grounded && readyToJump)
+        {
+            readyToJump = false;
+            jumpRequested = true;
+            // Cooldown stops a second jump before the player has left the ground.
+            Invoke(nameof(ResetJump), jumpCooldown);
+        }
     }
 
     /// <summary>
@@ -61,6 +79,31 @@
             orientation.right * horizontalInput;
         // Normalized so diagonal input is not faster than straight input.
         playerRb.AddForce(moveDirection.normalized * moveSpeed, ForceMode.Force);
+    }
+
+    /// <summary>
+    /// Casts a short ray down from the player's centre to tell whether it stands on something.
+    /// </summary>
+    private void CheckGrounded()
+    {
+        grounded = Physics.Raycast(transform.position, Vector3.down,
+            playerHeight * 0.5f + groundCheckMargin);
+    }
+
+    /// <summary>
+    /// Launches the player upwards with a single impulse.
+    /// </summary>
+    private void Jump()
+    {
+        // Vertical velocity is cleared first so every jump reaches the same height,
+        // even when the player is still moving down a slope.
+        playerRb.linearVelocity = new Vector3(playerRb.linearVelocity.x, 0, playerRb.linearVelocity.z);
+        playerRb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
+    }
+
+    private void ResetJump()
+    {
+        readyToJump = true;
     }
 
     /// <summary>
@@ -93,6 +136,22 @@
     }
     [SerializeField]
     private float moveSpeed = 25;
+    [SerializeField]
+    private float jumpForce = 8;
+    [SerializeField]
+    private float jumpCooldown = 0.25f;
+    [SerializeField]
+    private KeyCode jumpKey = KeyCode.Space;
+    /// <summary>
+    /// Full height of the player capsule, used to reach just below its feet in the ground check.
+    /// </summary>
+    [SerializeField]
+    private float playerHeight = 2;
+    [SerializeField]
+    private float groundCheckMargin = 0.2f;
+    private bool grounded;
+    private bool readyToJump = true;
+    private bool jumpRequested;
     /// <summary>
     /// These start values are overwritten by the first input read.
     /// </summary>
